When the typed confirmation code is wrong, the form only says "Неправильный код". The code is mailed once, on Load, and there is no way to get another one without cancelling and starting the registration over. That is a dead end if the mail never arrived or the code was lost. After a wrong code, the user should be able to request a fresh code to the same address and continue on this form.

Right now `CheckCode_Load` calls `GenerateCode` and then builds and sends the message inline, in the same method. The else branch of `ConfirmRegistration_Click` only shows "Неправильный код" and leaves `code` as it is. That lets the user retry the same code, but it gives no way to receive a new one. The only other path is `BackToRegistration_Click`, which disposes the form and makes the user refill Registration from scratch. If the message went missing or was deleted, the user is stuck.

The sending logic is tied to the Load handler, so I move it into its own private method, `SendCode`. Load keeps its behaviour: it generates the code and then calls `SendCode`. The moved body stays exactly as it is: the same sender, subject, HTML body, credentials and SSL setting, so the mail the user receives looks the same. I considered a separate "resend" button. That would need a new control and designer wiring, which this class does not own. Asking at the moment of failure fits the existing MessageBox-driven flow better. So the wrong-code message becomes a Yes/No question: "Неправильный код. Отправить новый код?". Yes calls `GenerateCode` and `SendCode` and clears `InputCode`, so the user can type the new code straight away. No behaves as today: the old code stays valid and the user can keep trying.

Some edge cases. After a resend, `code` is overwritten, so the earlier code stops matching. That is the point, because only the latest mail is valid. A failure in `client.Send` during a resend throws just as it can on Load today; I leave that handling alone so both paths behave the same. `SendCode` reads the field `code` when it runs, so it must always follow `GenerateCode`. I note that in its summary and replace the old inline comment that made the same point. The comment above the comparison says a mismatch leaves the code unchanged. That is now only true when the user declines, so it needs mending.

For an example, suppose the mailed code is "123" and the user types "124". Today they see "Неправильный код", and `code` stays "123". With the change they see the question. Choosing No keeps "123", so typing "123" afterwards still creates the account. Choosing Yes replaces `code` with a new random value, perhaps "48213", mails it, and empties the field. Typing "123" then gets the question again, while "48213" inserts the user. A correct first entry takes the same path as before.

Registration constructs the form with five strings, and that signature does not change. The tests that open the form and check it is gone after success should be unaffected, because the success branch is untouched. A new test should pin three things. After a Yes answer, `code` differs from its previous value and a second message goes out. After a No answer, `code` is unchanged. The field is empty after a resend.

@@ -62,8 +62,15 @@
             //Отправка кода на почту
 
             GenerateCode();
-            // The code is generated just above, so the message body built below already carries
-            // it.
+            SendCode();
+        }
+
+        /// <summary>
+        /// Mails the current code to the registration address. It reads the field code, so it must
+        /// run after GenerateCode, both on Load and when the user asks for a new code.
+        /// </summary>
+        private void SendCode()
+        {
             MailAddress from = new MailAddress("noreply@mail.example", "AlviLin");
             MailAddress to = new MailAddress(email);
             using (MailMessage message = new MailMessage(from, to))
@@ -83,7 +90,7 @@
         private void ConfirmRegistration_Click(object sender, EventArgs e)
         {
             // This is an exact, case-sensitive comparison with no trimming. A mismatch leaves the
-            // code unchanged, so the user can retry.
+            // code unchanged unless the user asks for a new one, which replaces it and mails it.
             if (InputCode.Text == code)
             {
                 db db = new db();
@@ -127,7 +134,14 @@
             }
             else
             {
-                MessageBox.Show("Неправильный код");
+                DialogResult answer = MessageBox.Show("Неправильный код. Отправить новый код?", "AlviLin", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    // The previous code stops being valid once the new one is generated.
+                    GenerateCode();
+                    SendCode();
+                    InputCode.Text = "";
+                }
             }
 
         }
